Double-clicking an image in the preview does nothing today: in the fitted view the press is ignored, and when zoomed it only starts another drag. Getting a closer look at one spot means several wheel turns or button clicks, and coming back needs the Fit button. A double-click should zoom in on the spot under the pointer, and a double-click on a zoomed view should return both images to fit.

Viewport_PointerPressed has one job right now. It returns early unless _sharedZoomLevel is above 1, sender is a Control and the left button is pressed. It then records _dragViewport, _dragStartPoint and _dragStartPan and captures the pointer. So a double-click in the fitted view returns on both clicks. When zoomed, the second click just starts a fresh drag from the same pan. The click count is never read here. TitleBar_PointerPressed already uses e.ClickCount == 2 to toggle maximize, so the same event args give me the double-click.

I want the double-click to work like the zoom paths the window already has, not a separate mechanism. If the view is fitted or below (_sharedZoomLevel <= 1), it goes to level 2 and keeps the clicked point in place. It does this with the same pointer-centred formula Viewport_PointerWheelChanged uses: measure the pointer from the viewport centre, then set the new pan to pointer minus (pointer minus old pan) times the ratio. If the view is already zoomed, it calls FitBothImages, which resets level and pan and reapplies. I put this in a small helper next to FitBothImages rather than inline in the press handler, so the handler only decides between double-click and drag. A fixed target of 2 is simpler and more predictable than multiplying by the wheel's 1.15 step, which would hardly show.

I reorder the press handler's checks. The sender and left-button tests come first. A double-click is handled next, but only when either data field is loaded, the same guard the wheel and ChangeSharedZoom use, so a click during loading stays unhandled. After that the old "zoom must be past fit" check gates the drag as before. A single click in the fitted view is still not handled, and a single click when zoomed still starts a drag, so nothing changes for those cases.

Edge cases: when zoomed, the first click of a double-click starts a drag and captures the pointer. The second click then fits both images without starting a new drag. The release handler in the other part of the class probably clears _dragViewport and the capture, and that still needs checking, so a stray move between the clicks can't pan the fitted view. Starting from level 0.5 the ratio is 4, and since pan is always zero at or below fit, the new pan is the pointer offset times (1 − 4). That still keeps the clicked point under the pointer. The doc comment on Viewport_PointerPressed must now mention the double-click. A test should check that a double-click at fit gives 200 percent in SharedZoomText, and that a second double-click gives 100 percent with the original translation back to zero and the processed translation back to the mapping offset.

For example, in the fitted view a double-click 100 units right of the viewport centre and level with it does nothing today. With the change it sets level 2 and pan (100 − 100 × 2, 0) = (−100, 0), so that point stays under the cursor. At level 2.5 with pan (50, −25), a double-click today leaves level and pan as they are. With the change it gives level 1 and pan (0, 0).

@@ -648,6 +648,29 @@
     }
 
     /// <summary>
+    /// A zoomed view returns to fit; a fitted view zooms to level 2 keeping the given point in
+    /// place, using the same pointer-centred pan as the wheel.
+    /// </summary>
+    private void ToggleDoubleClickZoom(Control viewport, Point pointer)
+    {
+        if (_sharedZoomLevel > 1)
+        {
+            FitBothImages();
+            return;
+        }
+
+        double targetZoom = 2;
+        double ratio = targetZoom / _sharedZoomLevel;
+        double pointerX = pointer.X - viewport.Bounds.Width / 2;
+        double pointerY = pointer.Y - viewport.Bounds.Height / 2;
+        _sharedZoomLevel = targetZoom;
+        _sharedPan = new Vector(
+            pointerX - (pointerX - _sharedPan.X) * ratio,
+            pointerY - (pointerY - _sharedPan.Y) * ratio);
+        ApplySharedZoom();
+    }
+
+    /// <summary>
     /// Without original data, the same pan goes to both images. Otherwise the processed image is
     /// also shifted by the distance between the mapped region's center and the original's center,
     /// scaled by the current zoom.
@@ -741,15 +764,27 @@
     }
 
     /// <summary>
-    /// Starts a drag only when zoomed past fit and the left button is pressed. It records the
+    /// A left double-click toggles between fit and a 2x zoom around the pointer. Otherwise it
+    /// starts a drag only when zoomed past fit and the left button is pressed. It records the
     /// viewport, start point and start pan, and captures the pointer so later events still reach
     /// that viewport if the pointer leaves it.
     /// </summary>
     private void Viewport_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (_sharedZoomLevel <= 1 ||
-            sender is not Control viewport ||
+        if (sender is not Control viewport ||
             !e.GetCurrentPoint(viewport).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        if (e.ClickCount == 2 && (_originalData is not null || _processedData is not null))
+        {
+            ToggleDoubleClickZoom(viewport, e.GetPosition(viewport));
+            e.Handled = true;
+            return;
+        }
+
+        if (_sharedZoomLevel <= 1)
         {
             return;
         }
